In the proxy settings dialog, the server address and port boxes keep whatever is typed or pasted. With a Japanese input method that often means full-width letters, digits and dots, or a stray space at either end. These look almost right on screen but are saved as they are, and a port of only spaces passes as filled in.

Both boxes should show and save plain half-width text without surrounding white space, with the Japanese full stop read as a dot. Blank-only text should count as empty. Previously saved values should display the same way. User name and password must stay exactly as entered.

The setters behind the two boxes do nothing but store. ServerAddress puts value straight into serverAddress, ServerPort puts value straight into serverPort, and each then raises its change notification. Whatever the text box delivers becomes the model's text, and from there it becomes the saved setting, because the window copies both properties into its proxy settings object when it saves.

That is awkward in a dialog whose users probably work with a Japanese input method. With the input method left in full-width mode, the 8 key gives "８" and the full stop key gives "。" or "．". In a narrow text box these are easy to mistake for the half-width forms, and a trailing space copied along with a host name cannot be seen at all. The user believes the setting is right, and whatever uses it later probably fails to connect for no obvious reason.

The port has a second problem. The comment on its field says the dialog only checks that the port is not empty. A single space is not empty, so a port box that looks blank gets past that check. If the model turns blank-only text into an empty string, the existing check starts to catch this case with no new rule in the window.

I want the correction in the model's setters rather than at save time. Tidying in the window just before saving would store clean text, but the box would go on showing something else until the dialog is opened again. The setter already notifies after storing, so a bound box can pick up the tidied text and the user sees exactly what will be saved. It also covers loading: the window assigns the saved address and port through these same properties, so an older full-width value appears in half-width form as soon as the dialog opens.

I also consider rejecting such input with a message, and decide against it. The intent of "８０８０" is not in doubt, and asking somebody to retype digits that look the same is a poor exchange. Conversion has one clear answer for every character I touch, so the dialog can simply do it.

The conversion itself is small. The full-width forms from U+FF01 to U+FF5E run in the same order as ASCII from the exclamation mark to the tilde, so subtracting one fixed distance maps each to its half-width partner. The ideographic full stop and its half-width form lie outside that range and need their own case, which yields a dot. Trimming comes last and also removes the full-width space, since .NET counts U+3000 as white space.

I prefer this to Unicode compatibility normalisation from the standard library. FormKC would fold the full-width letters and digits, but it leaves "。" alone and rewrites many other characters, such as ligatures and circled numbers, that have no business changing silently in an input box. A narrow rule is easier to explain in a comment and easier to predict while typing.

Take the port "８０８０" followed by a space. Under the present setter serverPort holds those five characters, and the same five go into the saved setting. Under the new one each digit drops by the fixed distance, the space is trimmed, and serverPort holds "8080". For the address, "ｐｒｏｘｙ０１。ｌｏｃａｌ" is kept as typed today and becomes "proxy01.local". A port of one space stays one space today and becomes an empty string.

Some input has to pass through untouched. An address already in half-width form with no outer spaces comes out equal to what went in, so ordinary settings do not move. The long vowel mark "ー" is tempting to turn into a hyphen, but it can be a genuine letter in a Japanese host name, so I leave it. Spaces inside the text also stay, because joining the pieces would be a guess. A port such as "abc" is still accepted by the model, since judging whether it is a number is not what this change is for.

Null and empty strings need a decision because the window feeds saved values in directly, and a setting that was never filled may probably arrive as null. The helper returns either one as it came, so the property hands back the same thing it does now and loading does not start to throw. The notification also stays unconditional. That matters here: if the stored text is already "8080" and the user types "８０８０", the model's value does not change, yet the box still has to be told to refresh.

The user name and password keep their plain setters. Any character in them may be meant, and altering one would make a correct login wrong without a word. The comments need care too: the header should say which two properties tidy their text, and the port comment's claim that the setting receives the text unchanged stops being true. One thing still has to be checked in the running dialog, namely how the boxes are bound. If they update the model on every keystroke rather than on leaving the field, rewriting the text may move the caret.

A test can work on the model alone. It should pin the two conversions above, a blank-only port becoming empty, a full-width space at either end disappearing, and null coming back as null. It should check the ends of the converted range, "！" to "!" and "～" to "~", along with an address containing "ー" that stays as it is. It should also confirm that a notification is raised when the tidied text equals the stored one, and that a user name with full-width letters and outer spaces reads back exactly as assigned.

@@ -1,7 +1,10 @@
 /*
  * Holds the bindable fields of the proxy settings dialog. Every property setter stores the value
  * and calls OnPropertyChanged with the property's name, so bound controls follow changes made from
- * code. Strings start empty and flags start false until VAServerProxySettingWindow loads the saved
+ * code. ServerAddress and ServerPort first turn full-width characters into half-width ones and drop
+ * the white space around the text, so that the boxes show what will be saved. All other values are
+ * stored exactly as given.
+ * Strings start empty and flags start false until VAServerProxySettingWindow loads the saved
  * ProxySetting.
  */
 using Layout.Utility;
@@ -27,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// Always holds the text as tidied by NormalizeInput, whether it was typed, pasted or
+        /// loaded from the saved setting.
+        /// </summary>
         private string serverAddress = "";
         /// <summary>
         /// サーバアドレスを表示するためのプロパティ
@@ -39,14 +46,15 @@
             }
             set
             {
-                this.serverAddress = value;
+                this.serverAddress = NormalizeInput(value);
                 this.OnPropertyChanged("ServerAddress");
             }
         }
 
         /// <summary>
-        /// The port stays a string. The dialog only checks that it is not empty, and
-        /// ProxySetting.Port receives the text unchanged.
+        /// The port stays a string, tidied by NormalizeInput. The dialog only checks that it is not
+        /// empty, so text made of white space alone has to become empty here. ProxySetting.Port
+        /// receives the tidied text, and nothing in this class checks that it is a number.
         /// </summary>
         private string serverPort = "";
         /// <summary>
@@ -60,7 +68,7 @@
             }
             set
             {
-                this.serverPort = value;
+                this.serverPort = NormalizeInput(value);
                 this.OnPropertyChanged("ServerPort");
             }
         }
@@ -132,5 +140,59 @@
         {
 
         }
+
+        /// <summary>
+        /// The full-width forms of the ASCII characters '!' to '~'. They stand in the same order as
+        /// their half-width partners, at a fixed distance.
+        /// </summary>
+        private const char FirstFullWidth = '\uFF01';
+        private const char LastFullWidth = '\uFF5E';
+        private const int FullWidthOffset = FirstFullWidth - '!';
+
+        /// <summary>
+        /// The Japanese full stop and its half-width form. An input method gives these for the
+        /// full stop key, and they lie outside the range above.
+        /// </summary>
+        private const char IdeographicFullStop = '\u3002';
+        private const char HalfWidthIdeographicFullStop = '\uFF61';
+
+        /// <summary>
+        /// サーバアドレスとサーバポートの入力文字列を半角に揃え、前後の空白を取り除く
+        /// </summary>
+        private static string NormalizeInput(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                characters[i] = ToHalfWidth(characters[i]);
+            }
+
+            // Trim also removes the full-width space (U+3000).
+            return new string(characters).Trim();
+        }
+
+        /// <summary>
+        /// 全角の英数字と記号を半角に、句点をピリオドに変換する
+        /// </summary>
+        private static char ToHalfWidth(char character)
+        {
+            if (character >= FirstFullWidth && character <= LastFullWidth)
+            {
+                return (char)(character - FullWidthOffset);
+            }
+
+            if (character == IdeographicFullStop || character == HalfWidthIdeographicFullStop)
+            {
+                return '.';
+            }
+
+            // The long vowel mark (U+30FC) stays, as it can be a letter of a Japanese host name.
+            return character;
+        }
     }
 }
